Transaction keys can only be sorted one way: by transaction identifier, with the account used only to break ties. Code that wants to go through transactions account by account therefore finds one account's keys scattered among the others and has to write its own comparison, including the correct way to rank gateway ids. Please offer a ready-made account-first ordering for these keys, usable wherever sorts and sorted collections accept a comparer. Within one account, keys should follow the order they have today. The existing default ordering and equality must not change, because current callers may depend on them.

TransactionKey pairs a gateway transaction id with the account that owns it, and its only ordering is CompareTo. That method asks GatewayIdComparer.Instance to compare the two transaction ids and looks at AccountId only when that comparison gives zero. The account half of the key therefore matters only when two accounts share the same transaction id. For looking up or listing by transaction this is sensible, but for walking through the transactions of one account it is the wrong way round.

Take three ids A, B and C that the gateway comparer ranks in that order, and the keys (A, 7), (B, 3) and (C, 7). Sorted today they come out as (A, 7), (B, 3), (C, 7), so account 7 is split by a key of account 3. With an account-first order they come out as (B, 3), (A, 7), (C, 7), and each account forms one contiguous run. In terms of a single comparison, (A, 7) against (B, 3) is negative through CompareTo, because A ranks below B, while the new order returns a positive number, because 7 is greater than 3.

The obvious shortcut would be to swap the two steps inside CompareTo, and I rule that out. It is the natural order of the type, and anything that sorts keys without naming a comparer gets it. The transaction collection is built on a base class keyed by TransactionKey, and that base probably relies on some property of the key, so whether order is among them would have to be checked before touching it. The second order should be something a caller opts into, with the first left exactly as it is.

For the shape of the option I choose an IComparer<TransactionKey> held in a public static readonly field. A bare Comparison delegate would suit a list sort, but the sorted collections in the standard library take an IComparer in their constructors, and List.Sort accepts one as well, so the interface covers both needs. The implementing class can stay private and nested, since callers only need the interface. It holds no state, so one shared instance is enough. The interface lives in System.Collections.Generic, so that namespace has to be imported.

The comparison itself is short: compare the account ids, and if they are equal hand the two keys to CompareTo. With equal accounts CompareTo is decided by the gateway comparer alone, since its own account tie-break can then only yield zero. Going through it keeps the choice of gateway comparer in one place, so the two orders cannot drift apart on how transaction ids rank. Repeating the GatewayIdComparer call would work today but would leave two copies of a rule that the comment in CompareTo treats as worth pointing out. I extend that comment, so that someone changing the method knows the other order leans on it.

Edge cases are few. The new comparer returns zero only when the accounts match and CompareTo also returns zero, which is exactly when CompareTo returns zero by itself. A sorted set using the new order therefore treats the same keys as duplicates as one using the natural order. Account ids are compared with Int32.CompareTo rather than by subtraction, so a negative id against a very large one cannot overflow into the wrong sign. Two keys from the same account, such as (A, 7) and (C, 7), compare negative in both orders.

For existing callers this is purely additive. The order manager uses the key in a dictionary and builds it through the two-argument constructor, and the transaction implementation calls Equals on it; none of that is affected. I also describe the two orders in the remarks on the struct, because a reader choosing between them will look there first.

A test should pin the three-key example in both orders, so that the account-first result is right and the default one demonstrably stays put. It should also check that keys of one account come out in the same relative order either way, that identical keys compare as zero, and that swapping the arguments flips the sign. One case with the same transaction id under two accounts is worth having too, since there both orders fall back on the account and must agree.

@@ -1,6 +1,7 @@
 namespace QUAREVIA.Trader.Domain.OrderRouting.Transaction
 {
     using System;
+    using System.Collections.Generic;
     using QUAREVIA.Trader.Core.Utility;
     using QUAREVIA.Framework.Domain.Data;
     using QUAREVIA.Trader.DataAccess.Gateway;
@@ -8,8 +9,20 @@
     /// <summary>
     /// Transaction ID with owning account ID.
     /// </summary>
+    /// <remarks>
+    /// The natural order of keys is by transaction first and by account second.
+    /// Use <see cref="AccountFirstComparer"/> where the keys of one account
+    /// have to stay together.
+    /// </remarks>
     public struct TransactionKey : IComparable<TransactionKey>, IEquatable<TransactionKey>
     {
+        /// <summary>
+        /// Orders keys by AccountId first. Keys of the same account follow
+        /// their natural order, that is, the order of their TransactionIds.
+        /// Suitable for sorting and for sorted collections.
+        /// </summary>
+        public static readonly IComparer<TransactionKey> AccountFirstComparer = new AccountFirstOrder();
+
         /// <summary>
         /// The transaction identifier.
         /// </summary>
@@ -51,6 +64,8 @@
         public int CompareTo(TransactionKey other)
         {
             // Note that TransactionIds are gateway ids and their comparison in the official Gateway ID Comparer.
+            // AccountFirstOrder delegates to this method for keys of the same account, so that both
+            // orders rank gateway ids alike.
             int compare = GatewayIdComparer.Instance.Compare(TransactionId, other.TransactionId);
             return compare == 0 ? AccountId.CompareTo(other.AccountId) : compare;
         }
@@ -66,5 +81,24 @@
                 .Append("AccountId", AccountId)
                 .ToString();
         }
+
+        /// <summary>
+        /// Implements the order offered by <see cref="AccountFirstComparer"/>.
+        /// </summary>
+        private sealed class AccountFirstOrder : IComparer<TransactionKey>
+        {
+            /// <summary>
+            /// Compares the AccountIds and, if they are equal, falls back to
+            /// the natural order of the keys.
+            /// </summary>
+            /// <param name="x"></param>
+            /// <param name="y"></param>
+            /// <returns></returns>
+            public int Compare(TransactionKey x, TransactionKey y)
+            {
+                int compare = x.AccountId.CompareTo(y.AccountId);
+                return compare == 0 ? x.CompareTo(y) : compare;
+            }
+        }
     }
 }
